Opening a tab on the main form can show leftover search results. If a tab's grid was filled while a search was active and the search text is then cleared, going back to that tab leaves the filtered rows in place, because the tab has already been visited and no search is active any more. Users see a shortened list with an empty search box and nothing to explain it. Returning to such a tab should bring back the full list. This applies to rooms, recent connections, regions and my servers. Tabs untouched by a search should still not reload on every visit.

Both tab handlers decide whether to reload from two facts: whether the tab's first-visit flag is still false, and whether the search text is non-empty at this moment. Neither says what the grid currently holds. Once a tab has been opened its flag stays true here, so with an empty search box the grid is assumed to be good. That assumption fails when the last load happened under a search.

Take the rooms tab. The user has "abc" in the box and opens rooms: search is "abc", so ReloadDataRoomsOnDashboard runs and FirstClickOnTabRooms becomes true. The user moves to the recent tab, clears the box and comes back. Now search is "" and the flag is true, so the condition is false and nothing reloads. The rows chosen for "abc" remain under an empty search box. The other three grids follow the same condition with their own flags, so they go stale in the same way.

What is missing is a memory that a grid may hold filtered rows. I add one boolean per grid, separate from the first-visit flag. When a tab change happens with a non-empty search, both grids of that tab control are marked. The reload condition becomes "never visited, or marked", and after a reload the mark is set to whether a search was active for that load. In the example, returning to rooms finds the mark true, reloads with an empty search, and sets the mark to false. The next return with no search reloads nothing, which keeps the lazy behaviour.

Marking both grids rather than only the one being opened matters. Suppose rooms is first opened with no search, and "abc" is typed while rooms is on screen. The search box probably refilters the visible grid itself, outside these handlers. If only the newly opened recent grid were marked, rooms would look clean and would still come back filtered once the box is emptied. The tab change is the point where this code can see that a search was active while rooms was showing, so it marks the grid being left too.

I considered setting the existing first-visit flags back to false during a search, which would need no new state. But they are members of a partial form and other parts of it may read them as "this tab has been loaded"; that would have to be checked first, and a separate mark avoids the question. I also considered storing the search text each grid was last loaded with and comparing it. That has the gap just described, since a refilter done elsewhere would not update the stored text. Dropping the laziness and reloading on every tab change would be correct but would throw away the purpose of the flags.

The explicit search test disappears from the four conditions without changing its effect: a non-empty search sets the mark just before the switch, so the tab being opened always reloads, as it does today. A first visit with no search also reloads exactly once, and the first-visit flags are set at the same point as before. The new fields are private, so nothing that constructs or holds a FrmMain is affected.

There is a small cost. If the search is cleared while recent is on screen and that grid is probably refreshed at once by the search box, its mark stays true and the next return to it reloads once more than needed. I accept one redundant reload over a list that is silently incomplete. Tab changes made while isLoading is set still do nothing, as the summary says, so they record no search either; I leave that rule alone.

A test should pin down the sequence for each tab control: load one tab with no search, enter "abc", switch to the other tab, clear the text, switch back, and expect a reload. A further round trip with the box still empty should then cause none once both grids have been refreshed. It should also confirm that every switch during an active search reloads, and that a session with no search loads each grid only on its first visit.

@@ -207,10 +207,16 @@
             lbl_warning.BackColor = Color.SteelBlue;
         }
 
-        /// <summary>
-        /// Changing the rooms/recent tab reloads that tab's grid only on its first visit or while a
-        /// search is active. Otherwise the grid keeps its earlier data. Nothing is reloaded while
-        /// isLoading is set.
+        // Set when a tab change happens during a search, because the grid may then hold filtered
+        // rows. Cleared once the grid has been reloaded without a search.
+        private bool roomsGridMayBeFiltered = false;
+        private bool recentsGridMayBeFiltered = false;
+
+        /// <summary>
+        /// Changing the rooms/recent tab reloads that tab's grid on its first visit, while a search
+        /// is active, or when the grid may still hold rows from a search that has since been
+        /// cleared. Otherwise the grid keeps its earlier data. Nothing is reloaded while isLoading
+        /// is set.
         /// </summary>
         private void Tabs_rooms_recent_conns_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -227,27 +233,41 @@
                 search = search.Replace(lg("p_holder_search").Trim().ToLower(), "");
             }
 
+            // The grid being left may have been filtered by the active search as well, so both
+            // grids are marked and each one reloads when it is next opened.
+            if (search != "")
+            {
+                roomsGridMayBeFiltered = true;
+                recentsGridMayBeFiltered = true;
+            }
+
             switch ((sender as TabControl).SelectedIndex)
             {
                 case 0:
-                    // Case 0 is the rooms tab. A non-empty search forces a reload even after the
-                    // first visit, so the grid reflects the current filter.
-                    if (FirstClickOnTabRooms == false || search != "") // Has search -> reload sure
+                    // Case 0 is the rooms tab. An active search, or rows left over from one, forces
+                    // a reload even after the first visit, so the grid reflects the current filter.
+                    if (FirstClickOnTabRooms == false || roomsGridMayBeFiltered)
                     {
                         ReloadDataRoomsOnDashboard();
                         FirstClickOnTabRooms = true;
+                        roomsGridMayBeFiltered = search != "";
                     }
                     break;
-                // Case 1 is the recent-connections tab, with its own first-visit flag.
+                // Case 1 is the recent-connections tab, with its own flags.
                 case 1:
-                    if (FirstClickOnTabRecents == false || search != "")
+                    if (FirstClickOnTabRecents == false || recentsGridMayBeFiltered)
                     {
                         ReloadRecentConns();
                         FirstClickOnTabRecents = true;
+                        recentsGridMayBeFiltered = search != "";
                     }
                     break;
             }
         }
+
+        // Same meaning as the rooms/recent marks, for the regions and my-servers grids.
+        private bool regionsGridMayBeFiltered = false;
+        private bool myServersGridMayBeFiltered = false;
 
         /// <summary>
         /// Same lazy-reload rule as the rooms/recent tabs, applied to the regions (case 0) and
@@ -264,20 +284,30 @@
                 search = this.txb_search_location.Text.Trim().ToLower();
                 search = search.Replace(lg("p_holder_search").Trim().ToLower(), "");
             }
+
+            // Both grids are marked, including the one being left.
+            if (search != "")
+            {
+                regionsGridMayBeFiltered = true;
+                myServersGridMayBeFiltered = true;
+            }
+
             switch ((sender as TabControl).SelectedIndex)
             {
                 case 0:
-                    if (FirstClickOnTabRegions == false || search != "") // Has search -> reload sure
+                    if (FirstClickOnTabRegions == false || regionsGridMayBeFiltered)
                     {
                         ReloadRegions();
                         FirstClickOnTabRegions = true;
+                        regionsGridMayBeFiltered = search != "";
                     }
                     break;
                 case 1:
-                    if (FirstClickOnTabMyServers == false || search != "")
+                    if (FirstClickOnTabMyServers == false || myServersGridMayBeFiltered)
                     {
                         ReloadMyServers();
                         FirstClickOnTabMyServers = true;
+                        myServersGridMayBeFiltered = search != "";
                     }
                     break;
             }
